Predios saved to disk as XML cannot be opened again. The module can write a predio either as a binary file or as an XML file, but the loader only understands the binary format. Picking an XML file in the import dialog returns nothing and only an error message, and the dialog does not even offer XML files. The loader should accept both kinds of file and tell them apart by their content, not by their name. Existing binary files must load exactly as before, including the source path recorded on the result.

The file side of this class is lopsided. GuardarPredioArchivo writes a PredioCatastro with BinaryFormatter and GuardarPredioArchivoXML writes it with XmlSerializer. Only one loader exists: GetPredioDesdeArchivo(string, out string). That loader always builds a BinaryFormatter with a DomainBinder and hands it the whole file. The header comment admits this ("only the binary file format is read back here"), and so does the summary of GuardarPredioArchivoXML, which says those files cannot be read back. Anything saved through the XML writer can be written but never imported.

What happens to an XML file today is easy to follow. The path exists, so the File.Exists guard passes, the resolver is attached and the file is opened. formatter.Deserialize then meets a stream that starts with the bytes of "<?xml" or "<PredioCatastro". It throws a SerializationException because that is not a binary serialization header. The catch copies the exception message into msg, predio stays null and the resolver is detached. The caller gets null and a message that says nothing useful about why.

The dialog overload has the same gap. It passes "fdrc" as the extension to the open dialog, so an XML file cannot be picked from it at all. The two-argument overload, which the command code calls directly with a path, would at least receive the file, and then it fails as described above.

Another public method such as a separate XML loader would not help. The existing entry point is what the commands already call with whatever path they have, and the user does not know or care which writer produced the file. The natural fix is for GetPredioDesdeArchivo to look at the file itself and pick the right reader. Its signature, its return value and its message contract stay the same, so the call that passes a path and an out string keeps compiling and keeps getting a binary predio from a binary file.

Detection by extension is the obvious alternative, and I reject it. The dialog default is "fdrc", and both writers accept any file name, so a user can save XML as ".fdrc" or binary under any other name. Content detection is cheap and far more reliable here. A BinaryFormatter stream starts with its serialization header record, and the record type of that header is 0, so the first byte of a binary file is 0x00. An XML file starts with '<', possibly after a UTF-8 byte order mark (EF BB BF) or some whitespace. If it was saved in UTF-16, it starts with a byte order mark FF FE or FE FF. These patterns do not overlap, so there is no ambiguity for files either writer produces.

I put the check in a small private helper, EsArchivoXML(Stream), placed next to the other private helper. It rewinds the stream and reads up to 64 bytes. A UTF-16 byte order mark counts as XML right away. Otherwise it skips a UTF-8 mark if present and then spaces, tabs, carriage returns and line feeds, and reports XML only if the next byte is '<'. In every case it sets Position back to 0 before returning, so whichever reader follows starts from the first byte. That matters most for the BOM case, because XmlSerializer needs to see the mark itself to pick the encoding.

Inside the loader, the existing using block keeps its FileStream with FileMode.Open, FileAccess.Read and FileShare.None. The body branches on the helper. The XML branch builds an XmlSerializer for BRIVINO.Catastro.Datos.PredioCatastro, the same construction GuardarPredioArchivoXML uses, and casts the result of Deserialize. The binary branch keeps the BinaryFormatter with the DomainBinder exactly as it is now, with its comment moved alongside it. After the branch, SetAttribute("ArchivoFuente", archivo_predio) runs for both formats, so the source path is recorded the same way whichever format was read. The resolver attach and detach around the try stays where it is. It is harmless for the XML path and still needed for the binary one.

Take a binary file written by GuardarPredioArchivo. Its first byte is 0x00, which is neither whitespace nor '<' nor part of a byte order mark. EsArchivoXML returns false and rewinds, and the BinaryFormatter reads the file as it does today. The result is the same predio with ArchivoFuente set and msg null, so nothing changes on the binary side.

Now take an XML file written by GuardarPredioArchivoXML whose text begins with "<?xml version=...". Today the result is null and msg holds the SerializationException message. With the new lines the helper sees '<' (after the UTF-8 mark if the writer emitted one) and returns true with the position at 0. XmlSerializer rebuilds the PredioCatastro and the loader returns it with ArchivoFuente set to the path and msg null.

There are a few edge cases. An empty file reads zero bytes, so the helper returns false and the binary branch throws exactly as it does now. The message lands in msg and the result is null, the same outcome as today. A file whose leading whitespace pushes '<' past the first 64 bytes would be classed as binary and fail. No writer here produces that, and the failure mode is the same null-plus-message as today. An XML file whose root is not a PredioCatastro makes XmlSerializer throw InvalidOperationException, which the existing catch turns into msg. If a member of PredioCatastro does not round-trip through XmlSerializer, the XML writer would already have failed when it built its serializer, so any file it produced can be read by the same construction.

In the dialog overload, the extension argument becomes "fdrc;xml". The open dialog takes a semicolon-separated list of extensions, so both kinds of file show up and .fdrc still comes first as the default. I still have to check that this host dialog accepts the list form the way I expect. The flags and the rest of that overload stay as they are, including the fact that it reads only opdlg.Filename.

Several comments become false and have to be mended. The file header must say both formats are read back and that the first bytes decide which. The summary of GuardarPredioArchivoXML must stop saying its files cannot be read. The dialog summary must mention both extensions. The loader summary must describe the format detection and say that ArchivoFuente is set for either format. The drawing-side methods (StorePredioCatastro, RestorePredioCatastro and the XML pair) are untouched. The Xrecord layout stays the same, so nothing stored in drawings is affected.

A test should pin down the round trip in both directions. A predio saved with GuardarPredioArchivo and one saved with GuardarPredioArchivoXML should both come back through GetPredioDesdeArchivo non-null, with msg null and ArchivoFuente equal to the path. A binary file should also load after being renamed to ".xml", and an XML file after being renamed to ".fdrc", which proves detection ignores the name. The helper alone deserves cases for a leading UTF-8 mark, a UTF-16 mark, leading whitespace, a 0x00 first byte and an empty stream. Each case should also check that Position is 0 afterwards. Finally, a missing path must still return null with the same "No existe el archivo" text, because that guard runs before any of the new code.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads a PredioCatastro either as a file on disk or inside the current AutoCAD drawing.
- * The file path uses BinaryFormatter or XmlSerializer, and only the binary file format is read
- * back here. The drawing path serializes to memory, splits the bytes with ChunkStream and stores
+ * The file path uses BinaryFormatter or XmlSerializer, and both file formats are read back here:
+ * the loader looks at the first bytes of the file to tell them apart, whatever its extension.
+ * The drawing path serializes to memory, splits the bytes with ChunkStream and stores
  * them as an Xrecord in the named objects dictionary. That Xrecord holds one Text entry with the
  * type's full name, followed by ordered BinaryChunk entries. The restore methods join the chunks
  * back up, and the binary readers attach CurrentDomain_AssemblyResolve only while they
@@ -106,6 +107,39 @@
 
             return assemblyToLoad;
         }
+
+        /// <summary>
+        /// Looks at the first bytes of a file stream to tell an XML file written by
+        /// GuardarPredioArchivoXML from a BinaryFormatter file, whose first byte is 0. A UTF-16 byte
+        /// order mark, or a '<' after an optional UTF-8 byte order mark and leading whitespace,
+        /// means XML. Only the first 64 bytes are examined. The stream is rewound to its start
+        /// before returning, so the caller can deserialize from the first byte.
+        /// </summary>
+        private static bool EsArchivoXML(Stream stream)
+        {
+            bool esXml = false;
+            stream.Position = 0;
+            byte[] inicio = new byte[64];
+            int leidos = stream.Read(inicio, 0, inicio.Length);
+            int pos = 0;
+
+            if (leidos >= 2 && ((inicio[0] == 0xFF && inicio[1] == 0xFE) || (inicio[0] == 0xFE && inicio[1] == 0xFF)))
+            {
+                esXml = true;
+            }
+            else
+            {
+                // A UTF-8 byte order mark is skipped before looking for the first markup byte.
+                if (leidos >= 3 && inicio[0] == 0xEF && inicio[1] == 0xBB && inicio[2] == 0xBF)
+                    pos = 3;
+                while (pos < leidos && (inicio[pos] == ' ' || inicio[pos] == '\t' || inicio[pos] == '\r' || inicio[pos] == '\n'))
+                    pos++;
+                esXml = pos < leidos && inicio[pos] == '<';
+            }
+
+            stream.Position = 0;
+            return esXml;
+        }
         
         /// <summary>
         /// FileMode.Create overwrites an existing file. The predio object graph must be marked
@@ -141,8 +175,8 @@
         /// <summary>
         /// Writes the same object as XML through XmlSerializer, which serializes public read/write
         /// members. Building the serializer also throws if the type is unsuitable, and that case
-        /// lands in the same catch. GetPredioDesdeArchivo cannot read these files back, because it
-        /// expects the binary format.
+        /// lands in the same catch. GetPredioDesdeArchivo reads these files back, telling them
+        /// apart from binary files by their first bytes.
         /// </summary>
         public static bool GuardarPredioArchivoXML(BRIVINO.Catastro.Datos.PredioCatastro predio, string archivo, out string mensajes)
         {
@@ -170,8 +204,9 @@
         }
 
         /// <summary>
-        /// Shows the AutoCAD open dialog, with archivo as the initial name and "fdrc" as the
-        /// extension, then loads the chosen path through the overload below. If the user cancels,
+        /// Shows the open dialog, with archivo as the initial name and "fdrc" or "xml" as the
+        /// extensions offered, then loads the chosen path through the overload below, which reads
+        /// either format. If the user cancels,
         /// it returns null and msg stays null. Only opdlg.Filename is read, even though multiple
         /// selection is allowed.
         /// </summary>
@@ -182,7 +217,7 @@
             Autodesk.AutoCAD.Windows.OpenFileDialog opdlg;
 
             opdlg = new Autodesk.AutoCAD.Windows.OpenFileDialog(
-                titulo,archivo, "fdrc", "IMPORTARCATASTRO",
+                titulo,archivo, "fdrc;xml", "IMPORTARCATASTRO",
                 Autodesk.AutoCAD.Windows.OpenFileDialog.OpenFileDialogFlags.AllowMultiple|
                 Autodesk.AutoCAD.Windows.OpenFileDialog.OpenFileDialogFlags.NoTestFileCreate );
 
@@ -194,8 +229,10 @@
         }
         /// <summary>
         /// A missing path returns null with a Spanish message before any handler is attached.
-        /// Otherwise the file is opened exclusively and deserialized, and its path is recorded on
-        /// the result under the attribute "ArchivoFuente". If deserialization throws, msg holds the
+        /// Otherwise the file is opened exclusively and its first bytes decide the reader: XML
+        /// files go through XmlSerializer and everything else through BinaryFormatter. For either
+        /// format the path is recorded on the result under the attribute "ArchivoFuente". If
+        /// deserialization throws, msg holds the
         /// exception text and the result is null.
         /// </summary>
         public static PredioCatastro GetPredioDesdeArchivo(string archivo_predio, out string msg)
@@ -212,13 +249,23 @@
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomain_AssemblyResolve);
             try
             {
-                // The formatter uses DomainBinder to map type names to types during
-                // deserialization.
-                IFormatter formatter = new BinaryFormatter { Binder = new DomainBinder() };
                 using (Stream stream = new FileStream(archivo_predio,
                     FileMode.Open, FileAccess.Read, FileShare.None))
                 {
-                    predio = (PredioCatastro)formatter.Deserialize(stream);
+                    if (EsArchivoXML(stream))
+                    {
+                        // Files written by GuardarPredioArchivoXML are read back with the same
+                        // XmlSerializer setup that wrote them.
+                        XmlSerializer xmlSerializar = new XmlSerializer(typeof(BRIVINO.Catastro.Datos.PredioCatastro));
+                        predio = (PredioCatastro)xmlSerializar.Deserialize(stream);
+                    }
+                    else
+                    {
+                        // The formatter uses DomainBinder to map type names to types during
+                        // deserialization.
+                        IFormatter formatter = new BinaryFormatter { Binder = new DomainBinder() };
+                        predio = (PredioCatastro)formatter.Deserialize(stream);
+                    }
                     predio.SetAttribute("ArchivoFuente", archivo_predio);
                     stream.Close();
 
